User rights on direct children of the case type root are listed as read-only, but saving them is skipped only if the parent key has exactly the configured casing. The save should recognise the root regardless of case, as the listing does, so read-only rows stay unchanged.

The listing and the save disagree about what counts as the case type root. When GetEntityRightsonUserorUserGroup sets isCasetypeRoot, it uses string.Compare with the ignore-case argument, and the comment below it says that rows directly under that root are read-only for users but editable for groups. UpdateUserRights means to honour the same rule, and its comment says that skipping those children matches the read-only flag. However, it compares the result of GetItemParent with ZtcRootBookKey using ==, which is case-sensitive.

Suppose ZtcRootBookKey is configured as "abc1" and the parent key is "ABC1". The listing gets 0 from string.Compare, so isCasetypeRoot is true. In UpdateUserRights, "ABC1" == "abc1" is false, so the early return is not reached and the method carries on, probably writing the user's rights on a row that was presented as read-only. With the new check the comparison is true and the method returns. If both keys are "ABC1", both versions return; if the parent is "XYZ9", neither does.

Changing only the operator in UpdateUserRights would cure this, but the rule would still be spelled out separately in each place, which is how the two sides came to differ. I prefer one private method, IsCasetypeRoot, that holds the comparison already used by the walk. The filter that leaves the root out below "FOLDER" makes the same case-insensitive comparison, so it uses the method too. Neither result in the walk changes, because swapping the arguments of string.Compare does not affect whether it returns 0. Null handling does not change in the save either: two null keys are equal under both comparisons, and null differs from an empty string under both.

AdminUsersController hands the item straight to UpdateUserRights, so a user update that used to slip past the check because of casing now returns without an error. A test should pin that down with a root key and a parent key that differ only in case, and should also check that an unrelated parent still gets past the check. Whether GetItemParent normalises the casing of the keys it returns still has to be checked, but the save should not depend on it.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Tells whether a container key is the configured case type root, ignoring case. Reading
+        /// and updating rights both use this check, so that they agree on which container is the
+        /// root.
+        /// </summary>
+        private bool IsCasetypeRoot(string sContainerKey)
+        {
+            return string.Compare(App.Config.ZtcRootBookKey, sContainerKey, true) == 0;
+        }
+
+        /// <summary>
         /// Fills lstRights in place, in pre-order; an exception is traced and ends the walk, and
         /// entries already added are kept. Labels come from BaseController's thread-static fields,
         /// so LoadResources must have run on this thread first.
@@ -58,7 +68,7 @@
                 if (!string.IsNullOrEmpty(sUserId) && !string.IsNullOrEmpty(sUserName) || !string.IsNullOrEmpty(sUserGroupId))
                 {
                     bool isUserGroup = !string.IsNullOrEmpty(sUserGroupId);
-                    bool isCasetypeRoot = string.Compare(App.Config.ZtcRootBookKey, sParentId, true) == 0;
+                    bool isCasetypeRoot = IsCasetypeRoot(sParentId);
                     // Rows directly under the case type root are read-only for users but editable
                     // for groups; recursion passes a child key as the parent, so the flag applies
                     // to the root's direct children.
@@ -66,7 +76,7 @@
                     foreach (DataRow dr in dtBooks.Rows)
                     {
                         sItemKey = DornenoGlobal.ConvertNullAndTrim(dr["ITEM_KEY"]);
-                        if (string.Compare(sParentId, "FOLDER", true) != 0 || (string.Compare(sParentId, "FOLDER", true) == 0 && string.Compare(sItemKey, App.Config.ZtcRootBookKey, true) != 0))
+                        if (string.Compare(sParentId, "FOLDER", true) != 0 || (string.Compare(sParentId, "FOLDER", true) == 0 && !IsCasetypeRoot(sItemKey)))
                         {
 
                             if (isUserGroup)
@@ -205,7 +215,7 @@
                 {
                     // Direct children of the case type root are skipped for users, which matches
                     // the read-only flag set when these rights are read.
-                    if (App.Item.GetItemParent(right.EntityId) == App.Config.ZtcRootBookKey)
+                    if (IsCasetypeRoot(App.Item.GetItemParent(right.EntityId)))
                     {
                         return;
                     }
